When no ad plugin is configured, a video ad request is sent nowhere and its result callback is never called. Callers that wait for the reward or failure then hang. A video request that cannot be delivered should report failure (0) right away.

Both `ShowVideoAd` and `ShowRewardVideo` store the caller's callback and then pass "showVideoAd" to `CallAndroidMethod`. That method walks a fixed list of plugins and notifies the first one that `BXGameConfigManager.IsBePlugin` reports. When none matches, it does nothing and gives the caller no sign of it. The stored callback is only ever invoked from the "1002" notification, and that notification can only come from a plugin. So with no plugin, the request is silently dropped and the caller waits forever. Unlike banners and interstitials, video calls are not gated by a config flag, so nothing upstream stops this path.

I want `CallAndroidMethod` to report whether a plugin took the call. It will return `bool`, with a trailing `else { return false; }` after the plugin chain and `return true;` otherwise. The existing callers ignore the result, so banner and interstitial behaviour does not change. The other option is a separate "is any plugin present" check, but that would duplicate the plugin list and could drift from the dispatch order. Reading the result of the dispatch itself avoids that. `ShowRewardVideo` is a copy of `ShowVideoAd`, so it will simply delegate, and the fix then lives in one place.

Order matters in the failure branch. The stored callback is cleared before the local callback is invoked with `(0, string.Empty)`. That way, a caller that retries from inside its failure handler keeps its new pending callback. A null callback is skipped, as in `NotifAdShowResult`. The callback is still stored before dispatch, in case a plugin answers synchronously. I update the comment on `CallAndroidMethod` and its doc so they describe the return value.

Take `ShowVideoAd("x", cb)` with no plugin configured. Today `cb` is kept, nothing is sent and `cb` never runs. After the change, `cb(0, "")` runs immediately and nothing stays pending. With "bxOppoAd" configured, the notify goes out exactly as before, `CallAndroidMethod` returns true, and `cb` waits for "1002". A test should pin down both cases and check that a retry issued inside the failure callback is not cleared.

@@ -218,7 +218,16 @@
         // first, and the first is never called.
         this.callback = callback;
         VideoParams param = new VideoParams(id);
-        CallAndroidMethod("showVideoAd", JsonMapper.ToJson(param));
+        if (!CallAndroidMethod("showVideoAd", JsonMapper.ToJson(param)))
+        {
+            // No ad plugin took the request, so no "1002" result will come back; answer it now
+            // as a failure instead of leaving the caller waiting.
+            this.callback = null;
+            if (callback != null)
+            {
+                callback(0, string.Empty);
+            }
+        }
     }
 
     private class VideoParams
@@ -237,9 +246,7 @@
     /// <param name="callback">成功:1; 失败0</param>
     public void ShowRewardVideo(string id, Action<int, string> callback)
     {
-        this.callback = callback;
-        VideoParams param = new VideoParams(id);
-        CallAndroidMethod("showVideoAd", JsonMapper.ToJson(param));
+        ShowVideoAd(id, callback);
     }
 
     /// <summary>
@@ -257,10 +264,11 @@
     /// </summary>
     /// <param name="methodName">C#调用Java方法名</param>
     /// <param name="json">参数集合的Json字符串</param>
-    private void CallAndroidMethod(string methodName, string json = "")
-    {
-        // Checks plugins in priority order and uses only the first one present; if none is
-        // configured, the call does nothing.
+    /// <returns>false when no ad plugin is configured and the call was not sent</returns>
+    private bool CallAndroidMethod(string methodName, string json = "")
+    {
+        // Checks plugins in priority order and uses only the first one present. Returns false
+        // when none is configured, in which case the call does nothing.
         if (BXGameConfigManager.IsBePlugin("bxTeldanexAd"))
         {
             BXSDKManager.NotifySdkUnified("bxTeldanexAd", methodName, json);
@@ -285,6 +293,11 @@
         {
             BXSDKManager.NotifySdkUnified("bxToutiaoAd", methodName, json);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     //收到安卓广告激活通知.
